Tests can only start a game with a saved tax game. A bank balance or other bank setting has to be seeded by writing the bank's ini by hand, with its section header typed out. Each test that does this repeats the file layout, and a typo there goes unnoticed. A new game should accept the bank's saved settings in the same "Key=Value Key=Value" form it already takes for tax. Tests should also have one shared way to write either script's saved game mid-game. A malformed setting should fail loudly instead of being quietly written.

The base class starts each game in a fresh folder. NewGame copies the three script assemblies and then calls Host.Start. Before that call, it can seed one saved game. When taxSettings is given, it writes LATaxSystemConfig.ini with a "[TAX_SETTINGS]" header followed by the settings, with each space turned into a newline. That is the only saved file the helper knows how to prepare.

The bank script has a saved game of its own, BankModConfig.ini with a "[BANK_SETTINGS]" section. Tests elsewhere in the program write it directly. They call File.WriteAllText(Ini("BankModConfig"), "[BANK_SETTINGS]\nSavingsBalance=1999\n") and "...CheckingBalance=lots\n", spelling out the header and newlines each time. So the file layout is known in two places. The helper knows it for tax and each test knows it for the bank. Nothing checks that what a test writes is even a setting.

I want NewGame to take an optional second argument for the bank's settings, in the same space-separated form as the tax one. I also want a single protected helper that writes any script's saved game from a file name, a section name and such a settings string. NewGame uses that helper for both files. Tests that change a saved game mid-game, as the bank tests do, can call it too. The file names also get named constants for the two scripts, so "LATaxSystemConfig" and "BankModConfig" are not retyped. The existing Setting("LATaxSystemConfig", ...) calls keep passing plain strings and stay valid, because the constants hold the same text.

I add the bank argument after taxSettings with a null default, not as a separate method such as a NewBankGame. That keeps every current call working. NewGame() and NewGame("InPrison=True PrisonDaysRemaining=2") compile and behave as before, and a test that wants both files seeded passes both. Passing a single combined string that names files per key would mean a new syntax, which the current form does not need.

The helper splits on spaces, dropping empty pieces, and rejects any piece whose first '=' is missing or at position 0. A test that passes "InPrison True" by mistake today gets a file whose line "InPrison" the script presumably ignores. The test then runs against defaults and may pass for the wrong reason. Throwing ArgumentException with the offending piece names the mistake at once. This is a check on the test's own input, not on anything the scripts do.

The output must stay the same for what callers pass today, since the tax tests rely on the saved game being read as before. For "InPrison=True PrisonDaysRemaining=2", the present code writes "[TAX_SETTINGS]\nInPrison=True\nPrisonDaysRemaining=2". The new helper splits into the two pairs, joins them with "\n" and prefixes "[TAX_SETTINGS]\n", which gives the identical text. For NewGame(null, "SavingsBalance=1999"), nothing is written today because the argument does not exist. Under the new lines, BankModConfig.ini holds "[BANK_SETTINGS]\nSavingsBalance=1999" before Host.Start runs.

There are small differences only in odd inputs. A double space used to produce an empty line and now produces none, which an ini reader should not care about. An empty string still writes just the header followed by a newline, exactly as before. A value containing a space was never expressible, and it still is not. I keep that limit rather than invent quoting, because no setting in use needs it.

The order inside NewGame matters. The saved files must exist before Host.Start(folder), since the scripts probably read their ini when they load. Both writes therefore stay above that call, tax first and then bank, as the tax write sat before. The scripts folder is created earlier in the method, so Ini(file) already points into an existing directory.

The helper is an instance method because Ini depends on the current folder. It is only meaningful after NewGame has set folder, which is the same condition the existing Ini and Setting already have. I do not add a guard for calling it before a game exists. That would be a generic null check outside this change's purpose, and Path.Combine on a null folder already fails.

The doc comment on NewGame currently speaks only of tax settings, so it has to change to say that either script's saved game can be given. The new helper gets a comment explaining the "Key=Value Key=Value" form, the whole-file replacement, and the rejection of malformed pieces. The class comment at the top still holds as written.

A test should pin down three things. First, NewGame(null, "SavingsBalance=1999") leaves Setting(BankIni, "SavingsBalance") equal to "1999" before any key is pressed. Second, NewGame("InPrison=True PrisonDaysRemaining=2") still yields the same PrisonDaysRemaining readings the tax tests already assert. Third, a call with "InPrison True" throws ArgumentException instead of starting a game. The hand-written bank ini lines in the other tests can move to the helper later. That is a separate step, since those tests still work as they are.

@@ -16,6 +16,8 @@
     {
         protected static readonly Vector3 Branch = new Vector3(150.2f, -1040.6f, 29.4f);
         protected static readonly Vector3 Cell = new Vector3(1690.5f, 2565.8f, 45.5f);
+        protected const string TaxIni = "LATaxSystemConfig";
+        protected const string BankIni = "BankModConfig";
         private readonly StringWriter screen = new StringWriter();
         private readonly string games = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         protected string folder;
@@ -37,10 +39,10 @@
         }
 
         /// <summary>
-        /// A new game in a fresh folder. The tax settings ("Key=Value Key=Value"), when given, are
-        /// its saved game.
+        /// A new game in a fresh folder. The tax settings and the bank settings ("Key=Value Key=Value"),
+        /// when given, are the saved game of each script.
         /// </summary>
-        protected void NewGame(string taxSettings = null)
+        protected void NewGame(string taxSettings = null, string bankSettings = null)
         {
             folder = Path.Combine(games, Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(folder, "scripts"));
@@ -48,13 +50,29 @@
             {
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(folder, "scripts", name));
             }
-            if (taxSettings != null) File.WriteAllText(Ini("LATaxSystemConfig"), "[TAX_SETTINGS]\n" + taxSettings.Replace(' ', '\n'));
+            if (taxSettings != null) WriteSave(TaxIni, "TAX_SETTINGS", taxSettings);
+            if (bankSettings != null) WriteSave(BankIni, "BANK_SETTINGS", bankSettings);
             Host.Start(folder);
         }
 
         protected string Ini(string name)
         {
             return Path.Combine(folder, "scripts", name + ".ini");
+        }
+
+        /// <summary>
+        /// Writes a script's saved game: one section holding the settings ("Key=Value Key=Value"),
+        /// one per line, in place of whatever the file held. A piece without a key and '=' is a
+        /// mistake in the test, so it throws instead of being handed to the script.
+        /// </summary>
+        protected void WriteSave(string file, string section, string settings)
+        {
+            string[] pairs = settings.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in pairs)
+            {
+                if (pair.IndexOf('=') <= 0) throw new ArgumentException("Not a Key=Value setting: " + pair, "settings");
+            }
+            File.WriteAllText(Ini(file), "[" + section + "]\n" + string.Join("\n", pairs));
         }
 
         protected string Setting(string file, string key)
